In demo mode the resetter closes every open form and overwrites the working database as soon as the inactivity timeout expires or a session ends. The rest of the application has no say in this and learns nothing about it. A screen that is mid-way through something, or that must not be torn down at that moment, cannot ask for the reset to wait. Nothing can react once the demo data is back either, for example to reopen a start screen. The application should be able to postpone a pending reset and to be told when one has finished.

Today a reset pass lives entirely inside Timer_Callback. It claims the resetting flag with Interlocked.CompareExchange, and if IsReset() says the data already looks fresh, it re-arms the timer and returns. Otherwise it calls StopTimer(), then FormController.Instance.CloseAll(), then File.Copy of the demo database over the working one. The finally block always re-arms the timer and releases the flag. The pass is started either by the one-shot timer after Settings.Instance.DemoModeTimeout or directly from MobiNotification_SessionEnded.

The gap is that the pass is unconditional and silent. Anything in the application that would be hurt by CloseAll at an arbitrary moment has no hook. Nothing learns that the working database has just been replaced. The single instance is public through Instance, and the program already creates it at startup, so events on that instance are the natural way for the program to take part without the resetter knowing about particular forms.

I want two notifications. The first comes just before the destructive part of the pass and can be cancelled. The framework already has a type for exactly that shape, CancelEventHandler with CancelEventArgs from System.ComponentModel, so I use it rather than inventing a custom args class. That means a new using for System.ComponentModel. The second is a plain EventHandler raised after the copy succeeds. I call them Resetting and ResetCompleted. Those are the names subscribers must use.

One alternative would be a public flag or a suspend/resume pair that callers toggle. That pushes the bookkeeping onto every screen. If two screens suspend and one resumes, the count is wrong unless a counter is added. A flag also cannot express "decide at the moment the reset is due". An event asks the question at the right time and lets each listener answer from its current state. Another alternative would be to have CloseAll itself refuse to close some forms. That belongs to FormController, not to this class, and it would still leave the database copy going ahead underneath open forms. That is worse than doing nothing.

The cancel check goes after the IsReset() test and before StopTimer(). If the data already looks reset there is nothing destructive to veto, so listeners are not bothered in that case. Placing the check before StopTimer means a vetoed pass simply returns inside the try. The finally block then does what it does after every pass: StartTimer() and release the flag. A vetoed reset is therefore retried after another DemoModeTimeout, or sooner if the session ends again. User activity still pushes the deadline back as before. I do not need a separate retry mechanism.

ResetCompleted is raised right after File.Copy, still inside the try. If CloseAll or the copy throws, the catch writes the exception to the console as it does now, and the completion event is not raised. That is correct, because the working database may not match the demo copy. If a ResetCompleted handler itself throws, the same catch logs it. The copy has already happened, so the data is reset regardless, and the finally still re-arms the timer and clears the flag. If a Resetting handler throws, the exception goes to the same catch and the pass is skipped. Forms are left alone, which is the safe side.

Both events are raised while the resetting flag is held and on whatever thread started the pass. When the timer fires, that is a thread-pool thread, not the UI thread. When SessionEnded triggers it, it is whatever thread raised that notification. Handlers that touch controls will probably need to marshal to the UI thread themselves. I document this in the event comments rather than marshalling here, because the class has no control to marshal through and CloseAll is already being called from that same thread today.

With several subscribers on Resetting, all of them receive the same CancelEventArgs. The pass is skipped if Cancel is true after the last one runs. That is the usual .NET convention and needs no special handling. I copy each delegate into a local before invoking it, so an unsubscription racing with a timer-thread pass cannot null the field between the check and the call. With no subscribers the helper returns true, so the pass proceeds.

Outside demo mode the constructor returns before creating the timer or attaching handlers. Subscribing to the new events is still allowed there, but they are simply never raised. The program's existing line that only fetches Instance behaves exactly as before. Nothing subscribes today, so the default behaviour is unchanged.

Take a concrete case. FormController.Instance.FormCount is 3 and the two .sdf files have different LastWriteTime values when the timeout fires. Today IsReset() is false, so all three forms are closed, the demo file is copied over the working one, and the timer is re-armed. With the new code and a Resetting handler that sets Cancel to true, the same inputs lead to no CloseAll and no File.Copy. The finally block re-arms the timer for another DemoModeTimeout and resets the flag to 0. With no handler, or one that leaves Cancel false, the pass runs as today and is followed by one ResetCompleted call. In the case FormCount == 1 with equal timestamps, neither event is raised before or after the change.

The file header says a pass closes all forms and copies the demo file whenever the data does not look reset. That becomes false once a listener can veto, so I update it to mention the veto and the completion notice. I also add a short comment at the check so the retry-through-finally behaviour is visible where it matters.

A test should pin down a few things. With no subscribers, a pass on unreset data still calls CloseAll and copies the file. A Resetting handler that sets Cancel leaves the working file untouched, and the timer is armed again afterwards. ResetCompleted fires exactly once after a successful copy, and not when the copy throws. Neither event fires when IsReset() is already true. A second trigger arriving while a handler runs should still return at the CompareExchange without raising anything.

@@ -2,10 +2,12 @@
  * In demo mode, restores the working database from a demo copy after a period of inactivity or
  * when a session ends. A single lazily created instance owns a one-shot timer: user activity
  * re-arms it, and a session end runs the reset pass at once. Each pass skips the copy if the data
- * already looks reset; otherwise it closes all forms and copies the demo file over the working
- * one. The timer is re-armed afterward.
+ * already looks reset; otherwise, unless a Resetting listener cancels it, it closes all forms,
+ * copies the demo file over the working one and raises ResetCompleted. The timer is re-armed
+ * afterward, so a cancelled pass is tried again after the next timeout.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using belmeTix.Mobile.Common;
@@ -30,6 +32,19 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Raised before a pass closes the forms and copies the demo database. Setting Cancel
+        /// skips the pass; the timer is re-armed and the pass is tried again after the next
+        /// timeout. Raised on the thread that started the pass, which may be a timer thread.
+        /// </summary>
+        public event CancelEventHandler Resetting;
+
+        /// <summary>
+        /// Raised after the demo database has been copied over the working one. Raised on the
+        /// thread that started the pass, which may be a timer thread.
+        /// </summary>
+        public event EventHandler ResetCompleted;
 
         private Timer _myTimer;
 
@@ -89,6 +104,32 @@
             MyTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Asks the Resetting listeners whether the pass may go ahead. Returns true when there
+        /// are no listeners or none of them cancelled.
+        /// </summary>
+        private bool OnResetting()
+        {
+            CancelEventHandler handler = Resetting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private void OnResetCompleted()
+        {
+            EventHandler handler = ResetCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void Timer_Callback(object state)
         {
             // Nonzero while a pass runs; a second trigger returns without work. The check and the
@@ -104,10 +145,20 @@
                     return;
                 }
 
+                // Lets listeners defer the pass, for example while a form must not be closed. The
+                // finally block re-arms the timer, so a cancelled pass runs again later.
+                if (!OnResetting())
+                {
+                    return;
+                }
+
                 // Disarms the timer so it cannot fire while forms close and the file is copied.
                 StopTimer();
                 FormController.Instance.CloseAll();
                 File.Copy(@"\Program Files\PocketInventory\" + "PocketInventory.demo.sdf", @"\Program Files\PocketInventory\" + "PocketInventory.sdf", true);
+
+                // Only reached when closing the forms and copying the file both succeeded.
+                OnResetCompleted();
                 
             }
             catch (Exception ex)
